A custom fuel with no authored tag gets its network key from the first three characters of its name. That key can come out the same as one of the stock network tags. "Liquid Methane" becomes LIQ and "SRB mix" becomes SRB, so a modder's fuel silently shares a network with stock liquid or solid parts. Such a fuel should get a readable key of its own when its name has other words to draw on. Single-word names, all other names, and authored tags, including deliberately authored stock ones, should resolve as they do now.

FromName builds an ad-hoc key in one step. It strips whitespace, hands the result to Clean, and uppercases what comes back, so the key is the first three characters of the name. Nothing in that step knows that three particular keys already mean something. Liquid, Solid and Isotope are plain strings, "LIQ", "SRB" and "RTG", and a derived key that spells one of them is indistinguishable from the real thing.

The collision is easy to hit because the stock liquid tag is the start of an ordinary English word. "Liquid Methane" loses its space, becomes "LiquidMethane", and comes out as "LIQ". ForNetwork returns that key as the part's identity, which is exactly what it returns for a part with no custom fuel at all. "SRB mix" gives "SRB" by the same route, even though the solid flag was false when the name was consulted. The resolver that builds fuel networks takes its tag from ForNetwork, so the two fuels probably end up pooled together.

The rule I want is small: the first-three key stays the normal answer, and only when it equals a stock tag do I look further along the name. "Dense Hydrazine + NTO" gives "DEN" today and still gives "DEN", because the first key is not stock and is returned at once. "Liquid Methane" gives "LIQ" today. Under the new lines the first key is rejected as stock, the next word starts at "Methane", and the result is "MET". "SRB mix" moves from "SRB" to "MIX" in the same way.

The check belongs in FromName rather than in ForNetwork. ForNetwork only picks between identities, while FromName is where a key is chosen from a name and where the rest of the name is still at hand. Rejecting the key in ForNetwork would leave it nothing better than Liquid, which is the very network the fuel should avoid. ForNetwork therefore keeps its order and its expression, and only its comments need to say what the derived key now promises.

I considered two other ways to make the key distinct. Adding a digit or a mark, such as "LI2", guarantees a difference but tells the player nothing about the fuel, and a number would need some registry to stay stable between parts. Building keys from initials would separate more names, but it would also change the key of nearly every custom fuel, including those that work well now. Moving to a later word affects only the colliding names, gives something readable, and depends on the name alone, so two parts with the same fuel name still agree.

A word has to be defined with some care, because fuel names carry plus signs, hyphens and brackets. I treat whitespace, punctuation and symbols as breaks, and let a new word open only at a letter or digit. "Liquid + NTO" then skips the plus sign and gives "NTO", "Liquid-Methane" gives "MET", and "Liquid (cold)" gives "COL" rather than a key starting with a bracket. Requiring a letter or digit also means that a variation selector trailing an emoji cannot open a word and leave an invisible mark at the front of the key.

Each candidate is the remainder of the name from that word, not the word alone. That keeps the existing habit of ignoring spaces: "Liquid O2 blend" gives "O2B", and "Liquid O2" gives the two-character "O2". A later candidate can itself be stock, so the search has to continue past it. "Liquid SRB mix" first offers "LIQ", then "SRB", then settles on "MIX".

When no later word offers a free key, FromName returns the first one as it does now. A fuel called simply "Liquid", or "RTG", keeps the stock tag, and that seems the fairest reading of a name that says nothing more. The cost is that a single long word such as "Liquidium" still lands on "LIQ". Cutting into the middle of a word would give "UID", which nobody would recognise, and an authored tag already settles that case. Returning null instead would be worse: "RTG" would fall through to the liquid default, and a public method would start failing on names it accepts today.

Authored tags are not touched. ForNetwork returns a cleaned authored tag before it looks at anything else, so a modder who writes "LIQ" on a tank on purpose still joins stock liquid. That is the deliberate way onto a stock network, and the summary should say so. Sealed isotope and solid parts also resolve before the name is read, so their fuel name has no influence on the outcome.

Walking the name by index needs attention to characters outside the basic plane. I advance by each rune's UTF-16 length and slice only at the start of a rune, so a surrogate pair is never split. A lone surrogate enumerates as the replacement character, which is one code unit long just like the unit it stands for, so the index stays aligned. The walk always crosses at least one break before it returns a position short of the end, so every step moves forward and the loop finishes.

There is a visible consequence for existing craft. A part whose custom fuel has a multi-word name with a colliding start stops sharing fuel with stock parts, and that is the point of the change. "Liquid Fuel" as a custom name becomes "FUE", so it still has to be checked that the stock propellant is not itself passed in as a custom name. Two custom fuels can still share a key, as "Liquid Methane" and "Methane Slush" now do on "MET". Separating custom fuels from each other is a different problem, and three characters cannot solve it in general.

Tests should pin "Liquid Methane" to "MET", "SRB mix" to "MIX", "Liquid + NTO" to "NTO" and "Liquid SRB mix" to "MIX", along with a lower-case "liquid methane", since the comparison happens after uppercasing. They should hold "Dense Hydrazine + NTO" at "DEN" and "Liquid" at "LIQ", and keep null for a blank name. Through ForNetwork, one case should show an authored "LIQ" winning over a custom name, and another should show the solid flag still giving "SRB" when the name is "Liquid Methane".

@@ -8,8 +8,13 @@
     /// digits and coloured-text icons are drawn as authored.</summary>
     public static class FuelTags
     {
+        /// <summary>The stock liquid network, also joined by a part that nothing else identifies.</summary>
         public const string Liquid = "LIQ";
+
+        /// <summary>The stock network of solid parts.</summary>
         public const string Solid = "SRB";
+
+        /// <summary>The stock network of sealed isotope parts.</summary>
         public const string Isotope = "RTG";
 
         public const int MaxCharacters = 3;
@@ -54,10 +59,27 @@
         }
 
         /// <summary>An ad-hoc network key for a fuel with no authored tag: its characters without whitespace, first
-        /// three, uppercase. <c>"Dense Hydrazine + NTO"</c> → <c>"DEN"</c>.</summary>
+        /// three, uppercase. <c>"Dense Hydrazine + NTO"</c> → <c>"DEN"</c>. A key that would equal a stock tag is
+        /// taken from a later word instead, so the fuel keeps its own network: <c>"Liquid Methane"</c> →
+        /// <c>"MET"</c>. A name with no later word to offer, such as <c>"Liquid"</c>, keeps the stock tag.</summary>
         public static string? FromName(string? name)
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
+            var key = KeyFrom(name);
+            if (!IsStock(key)) return key;
+
+            // A later word can spell a stock tag too ("Liquid SRB mix"), so the search goes on
+            // until one gives a free key.
+            for (var start = NextWord(name, 0); start < name.Length; start = NextWord(name, start))
+                if (KeyFrom(name[start..]) is { } later && !IsStock(later)) return later;
+
+            return key;
+        }
+
+        /// <summary>The first three characters of the text without whitespace, uppercase, whether or not they spell
+        /// a stock tag. Null when nothing visible remains.</summary>
+        private static string? KeyFrom(string name)
+        {
             var letters = new StringBuilder(name.Length);
             foreach (var rune in name.EnumerateRunes())
                 if (!Rune.IsWhiteSpace(rune)) letters.Append(rune.ToString());
@@ -69,16 +91,21 @@
 
         /// <summary>Network identity for a tank or engine bank. An authored tag always wins. Otherwise a sealed
         /// isotope part is on the RTG network and a solid part on the SRB network; any other part takes a key from
-        /// its custom fuel's name, or joins the stock liquid network.</summary>
+        /// its custom fuel's name, or joins the stock liquid network. Authoring a stock tag is the deliberate way
+        /// onto a stock network; a key taken from a name avoids those tags where the name allows it.</summary>
         public static string ForNetwork(string? authored, bool sealedIsotope, bool solid, string? customFuelName)
         {
             // An authored tag that cleans to nothing falls through to the defaults below.
             if (Clean(authored) is { } a) return a;
-            // Isotope takes precedence over solid, and solid over a custom fuel name.
+            // Isotope takes precedence over solid, and solid over a custom fuel name. FromName has
+            // already moved off the stock tags if it could, so its key is used as it comes.
             return sealedIsotope ? Isotope
                 : solid ? Solid
                 : FromName(customFuelName) is { } adhoc ? adhoc : Liquid;
         }
+
+        // Ordinal comparison: keys are already uppercase when they get here.
+        private static bool IsStock(string? tag) => tag is Liquid or Solid or Isotope;
 
         // Line and paragraph separators, controls, lone surrogates and format characters are dropped, except the
         // zero-width joiner and non-joiner and emoji tag characters.
@@ -114,5 +141,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Index of the next word after the one at <paramref name="start"/>, or the name's length
+        /// when there is none. Whitespace, punctuation and symbols end a word; only a letter or
+        /// digit opens one, so a mark left behind by a skipped symbol never leads a key.
+        /// </summary>
+        private static int NextWord(string name, int start)
+        {
+            var index = start;
+            var crossed = false;
+            foreach (var rune in name.AsSpan(start).EnumerateRunes())
+            {
+                if (Rune.IsWhiteSpace(rune) || Rune.IsPunctuation(rune) || Rune.IsSymbol(rune))
+                    crossed = true;
+                else if (crossed && Rune.IsLetterOrDigit(rune))
+                    return index;
+                index += rune.Utf16SequenceLength;
+            }
+
+            return name.Length;
+        }
     }
 }
